When a capacity calendar resource row is written and the incoming model carries no remarks, the text already on the row stays. That suits partial updates. It is wrong for a caller who sends the whole row: if the resource is swapped and the remarks are left null, the old resource's remarks end up against the new one, with no sign of it.

Please let such callers choose that null remarks mean the row has none, on every path that writes a row. It must be opt-in, so that whoever relies on null meaning "leave alone" sees no difference.

All three write paths, Update, FillNew and FillNewExtended, treat remarks the same way: U_RscRemarks is assigned only when the model's value is not null. The comment above Update says so outright, that a null leaves existing remarks in place rather than clearing them. So this is intended behaviour, and for a caller who fills in only the fields to be changed it is the right one.

The trouble is that null has to stand for two things. A caller that reads a row, edits the model and sends it back means the model to be the complete state of the row, and there a null says that the row has no remarks. The serializer cannot tell this from an omitted field, so it keeps the old text. The result is most misleading when the resource code changes in the same call, because text written about one resource then sits beside the code of another.

Take a row with U_RscCode "R1" and U_RscRemarks "Night shift only", and a model with U_RscCode "R2" and null remarks. Under the present lines Update leaves the row as "R2" with "Night shift only". With the new option off it gives exactly that again. With the option on it gives "R2" with empty remarks. If the model carries "Day shift" instead, the row gets "Day shift" in every case, since a supplied value goes first whatever the option says.

There is a way round it today: an empty string is not null, so a caller who sends one already overwrites the remarks with it. That requires every caller to turn null into an empty string on each row before sending, and forgetting it fails silently. It does tell me which value to write, though. Writing string.Empty puts the row in a state callers can already reach, whereas assigning null to the remarks would be a new thing to ask of the API object. U_CalCode is copied even when null, but I would rather not assume that the remarks column takes it equally well.

I considered making null always clear, or clearing only when the resource code changes. Both would alter what current callers get without their asking, and the second would guess at intent, since someone may well correct a resource code and want the note kept. A boolean property on the serializer, false by default, leaves the decision to whoever sets it up. An extra argument on Update would be more explicit per call, but the overridden signatures are fixed by the base class, and its code for child rows probably calls those and would never pass the argument on.

The option should hold on all three paths, not only in Update. A freshly added row is probably blank, and there writing an empty string makes little difference. But if a row does arrive in FillNew or FillNewExtended with remarks on it, the caller's statement that null means none should count there too. One rule for the property is also easier to document than one that depends on the path. Since the rule now has two branches, I put it in one private method that the three paths call, so that they cannot drift apart.

The order of the writes stays as it is: calendar code, resource code, remarks, then UDFsToUdo. That matters a little, because if setting the resource code has any effect on the remarks inside the API object, which I would have to check, the remarks step still comes after it. The resource code keeps its own null check and is not covered by the option. A row with its resource code blanked would hardly be useful, and nothing in the need calls for it.

One thing to watch is that the property is state on the serializer instance. If an instance is shared between callers, which depends on how serializers are created and still has to be checked, turning it on affects all of them. The property's comment should therefore say that it applies to every row the instance writes. The opening comment and the summary above Update both describe null remarks as simply skipped, so both need to mention the option.

A test should pin down the default first: null remarks over "Night shift only" leave that text in all three paths. With the option on, the same input should give an empty string in all three, a non-null value should be written unchanged, and a null resource code should still leave the existing code alone. One further case should change the resource code and omit the remarks in the same call, as that is the combination that motivates the option.

@@ -2,7 +2,8 @@
  * Maps capacity calendar resource rows between the API child object and the plugin model. ToModel
  * copies LogInst, the calendar and resource codes, the remarks and U_LineNum. The write paths set
  * U_CalCode unconditionally and the resource code and remarks only when not null, then call
- * UDFsToUdo.
+ * UDFsToUdo. With ClearRemarksWhenNull set, null remarks empty the row's remarks instead of being
+ * skipped.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar;
 using CylaLia.ProcessForce.API.Documents.CapacityCalendar;
@@ -11,6 +12,17 @@
 {
     public class CapacityCalendarResourcesSerializer : ProcessForceUdoChildBeanSerializer<global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarResources, ICapacityCalendarResources>
     {
+        /// <summary>
+        /// Says what null remarks in the model mean when a row is written. False, the default, reads
+        /// them as "not supplied" and leaves the row's remarks in place. True reads them as "no
+        /// remarks" and empties the row's remarks, for callers that always send the complete row.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every row this instance writes, new or existing. The resource code is not
+        /// affected: a null U_RscCode is skipped either way.
+        /// </remarks>
+        public bool ClearRemarksWhenNull { get; set; }
+
         public override global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarResources ToModel(ICapacityCalendarResources udoChild)
         {
             var model = new global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarResources()
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Update and FillNew do not touch LogInst or U_LineNum, so those keep the row's current
-        /// values; a null U_RscRemarks leaves existing remarks in place rather than clearing them.
+        /// values; a null U_RscRemarks leaves existing remarks in place rather than clearing them,
+        /// unless ClearRemarksWhenNull is set.
         /// </summary>
         public override ICapacityCalendarResources Update(ICapacityCalendarResources udoChild, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarResources model)
         {
@@ -38,8 +51,7 @@
 			if (model.U_RscCode != null)
 				udoChild.U_RscCode = model.U_RscCode;
 
-			if (model.U_RscRemarks != null)
-				udoChild.U_RscRemarks = model.U_RscRemarks;
+            this.WriteRemarks(udoChild, model);
             this.UDFsToUdo(udoChild, model, true);
 
             return udoChild;
@@ -51,8 +63,7 @@
 			if (model.U_RscCode != null)
 				udoChild.U_RscCode = model.U_RscCode;
 
-			if (model.U_RscRemarks != null)
-				udoChild.U_RscRemarks = model.U_RscRemarks;
+            this.WriteRemarks(udoChild, model);
             this.UDFsToUdo(udoChild, model, true);
 
             return udoChild;
@@ -68,11 +79,27 @@
 			if (model.U_RscCode != null)
 				udoChild.U_RscCode = model.U_RscCode;
 
-			if (model.U_RscRemarks != null)
-				udoChild.U_RscRemarks = model.U_RscRemarks;
+            this.WriteRemarks(udoChild, model);
             this.UDFsToUdo(udoChild, model, true);
 
             return udoChild;
         }
+
+        /// <summary>
+        /// Writes the remarks of one row. Remarks in the model are always copied; null remarks leave
+        /// the row as it is, or empty its remarks when ClearRemarksWhenNull is set.
+        /// </summary>
+        private void WriteRemarks(ICapacityCalendarResources udoChild, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.CapacityCalendar.CapacityCalendarResources model)
+        {
+            if (model.U_RscRemarks != null)
+            {
+                udoChild.U_RscRemarks = model.U_RscRemarks;
+            }
+            else if (this.ClearRemarksWhenNull)
+            {
+                // Same value a caller can already send to blank the remarks.
+                udoChild.U_RscRemarks = string.Empty;
+            }
+        }
     }
 }
